Storage places can only be added one at a time. The handler meant for inserting several, _dbbeszuras_Click, does nothing, so setting up a warehouse with forty shelves takes forty clicks. With a warehouse or place selected, that action should ask how many places to create, from 1 to 200, and add them all under it, continuing the existing numbering. Cancelling must add nothing, and having nothing selected should give the same prompt as single adding. Neither way of adding may produce a negative name when numbers run out: show an error and add nothing instead.

The form offers two ways to add child places, but only one of them works. button1_Click checks that a node is selected, finds the largest number among that node's children and adds one child named with the next number. _dbbeszuras_Click has an empty body, so whatever control raises it gives the user no result and no message. The control is probably already wired to this handler in the designer half of the form, which I still have to check, so I keep the handler's name and signature as they are.

The need is practical. Storage places are numbered in runs, and someone describing a new warehouse wants a whole run at once. Today each number costs a separate click on the single-add button. The numbering rule itself is sound, so the work is mostly a matter of applying it to more than one node and asking the user for a count.

I want exactly one copy of the numbering rule. If the empty handler got its own loop over the children, the two could drift apart, for instance in how they treat names that are not numbers. So the scan in button1_Click becomes the body of a helper, HelyekHozzaadasa, which takes the parent node and the number of places wanted. The single-add button calls it with 1 and the multiple insert calls it with the user's count.

Calling button1_Click repeatedly from the other handler would be shorter, but it is a poor fit. It would rescan all the children for every new node, expand the parent each time, and could stop halfway if the numbers ran out. Scanning once, preparing the nodes in an array and handing them to AddRange makes the operation all or nothing, and the parent is expanded once at the end.

Take a parent whose children are "1", "3" and "A". The scan ignores "A" and ends with 3. Today the single button adds "4", and it still does, because a count of 1 fills a one-element array with 3 + 1 + 0. With a count of 5 on the same parent, the new handler adds "4", "5", "6", "7" and "8", where at present it adds nothing. A parent with no numeric children and a count of 3 receives "1", "2" and "3". The gap at "2" in the first example stays open, which matches how single adding already behaves.

The new names cannot collide with existing siblings. Any sibling whose text reads as an integer takes part in the maximum, including forms such as "007", and every new number is strictly above that maximum. A sibling that does not parse cannot be equal to a plain decimal number either. For that reason I add no separate uniqueness check, even though the header describes one for renames.

The top of the integer range is the one place where the present rule breaks. If a child is named "2147483647", the scan accepts it, and legnagyobbAzon+1 wraps round to -2147483648 under the usual unchecked arithmetic, so the new place gets a negative name. Adding many at once makes that limit reachable from slightly further away: a largest child of 2147483640 leaves room for seven more places, but not for ten. The helper therefore compares the maximum with int.MaxValue minus the requested count before it creates anything. In both cases it reports an error and leaves the tree alone. Written as a subtraction, the comparison cannot itself overflow, since the count is always positive. This also changes the single button for that extreme input, which is intended.

For the count I need a small prompt. Putting a numeric box on the main form would mean changing the designer half, and the box would be meaningless while no node is selected. A modal dialog built in code keeps everything in this class and appears only when it is needed. A NumericUpDown suits it better than a free text box, because it enforces the limits itself and leaves no parsing or error text for me to write. Setting the dialog's client size needs the Size type, hence the System.Drawing import.

The lower limit is 1, since asking for zero places is the same as cancelling. The upper limit of 200 is a judgement: it is generous for one level of a warehouse, yet it stops a slip such as an extra zero from flooding the tree with thousands of nodes. It lives in a named constant so it is easy to change. A typed value above it is pulled back to 200 by the control, and a fraction such as 2.5 is cut to 2 by the conversion to int.

Cancelling must be clearly distinct from any real answer. Because the control never yields less than 1, DarabszamBekerese can return 0 when the dialog closes with anything other than OK, and the handler adds nodes only for a positive result. Closing the window by its title bar counts as cancelling too. The dialog shows the full path of the target so the user can see where the places will go. Its label has mnemonics turned off so that an ampersand in a warehouse name shows as typed, and a path that is too long is ellipsised.

The selection check has to come before the dialog, otherwise the user would enter a count and only then learn that there is no parent. I reuse the message from button1_Click so both actions say the same thing. The handler also keeps the selected node in a local variable, so the node named in the prompt is the node that receives the places. Two comments need attention as well: the header should say that places can be added several at once, and the numbering example should speak of the first new node.

Tests should pin the helper's behaviour: a count of 1 on "1", "3", "A" adds only "4", a count of 5 adds "4" through "8" in that order, and a parent without children starts at "1". At the boundary, a largest child of 2147483640 with a count of 7 should end at "2147483647", while a count of 8 should leave the child count unchanged. The dialog is best checked by hand: Enter accepts a number just typed, Escape adds nothing, and triggering the action with nothing selected shows the message without opening the prompt.

@@ -1,17 +1,21 @@
 /*
  * Edits a tree of storage places in memory. The root nodes are the warehouses from
- * Adattar.GetRaktarak(false), and each added child place is named with a number one above its
- * largest numeric sibling. Selecting a node shows its FullPath in _eleresiut, and renames are
+ * Adattar.GetRaktarak(false). Child places are added singly or several at once, each named with a
+ * number above its largest numeric sibling. Selecting a node shows its FullPath in _eleresiut, and renames are
  * rejected if they are empty or match another name under the same parent, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.Raktarozas
 {
     public partial class Raktarhelykezelo : Form
     {
+        // Upper limit for one multiple insert, so that a mistyped count cannot flood the tree.
+        private const int LegtobbUjHely = 200;
+
         public Raktarhelykezelo()
         {
             InitializeComponent();
@@ -40,11 +44,18 @@
                 MessageBox.Show("Válasszon ki egy Raktárat vagy Termékhelyet!");
                 return;
             }
+            HelyekHozzaadasa(treeView1.SelectedNode, 1);
+        }
+
+        // Adds the given number of consecutively numbered places under szulo, or none at all if
+        // the numbers would run out.
+        private void HelyekHozzaadasa(TreeNode szulo, int darab)
+        {
             // Only children whose text parses as an integer are counted. For example, children
-            // "1", "3" and "A" give 3, so the new node is "4"; a node with no numeric children
-            // gets "1".
+            // "1", "3" and "A" give 3, so the first new node is "4"; a node with no numeric
+            // children starts at "1".
             int legnagyobbAzon = 0;
-            foreach (TreeNode node in treeView1.SelectedNode.Nodes)
+            foreach (TreeNode node in szulo.Nodes)
             {
                 int azon;
                 if(int.TryParse(node.Text, out azon) && azon > legnagyobbAzon)
@@ -52,8 +63,19 @@
                     legnagyobbAzon = azon;
                 }
             }
-            treeView1.SelectedNode.Nodes.Add((legnagyobbAzon+1).ToString());
-            treeView1.SelectedNode.Expand();
+            if (legnagyobbAzon > int.MaxValue - darab)
+            {
+                MainWindow.HibaUzenet("Nincs elég szabad sorszám az új helyekhez!");
+                return;
+            }
+
+            TreeNode[] ujHelyek = new TreeNode[darab];
+            for (int i = 0; i < darab; i++)
+            {
+                ujHelyek[i] = new TreeNode((legnagyobbAzon + 1 + i).ToString());
+            }
+            szulo.Nodes.AddRange(ujHelyek);
+            szulo.Expand();
         }
 
         private void _atnevezes_Click(object sender, EventArgs e)
@@ -103,7 +125,45 @@
 
         private void _dbbeszuras_Click(object sender, EventArgs e)
         {
+            TreeNode szulo = treeView1.SelectedNode;
+            if (szulo == null)
+            {
+                MessageBox.Show("Válasszon ki egy Raktárat vagy Termékhelyet!");
+                return;
+            }
+            int darab = DarabszamBekerese(szulo.FullPath);
+            if (darab > 0)
+            {
+                HelyekHozzaadasa(szulo, darab);
+            }
+        }
 
+        // Asks how many places to add under the given path; 0 means that the user cancelled.
+        private int DarabszamBekerese(string szuloUtvonal)
+        {
+            using (Form ablak = new Form())
+            {
+                Label felirat = new Label { Text = "Új helyek száma itt: " + szuloUtvonal, UseMnemonic = false, AutoEllipsis = true };
+                NumericUpDown szam = new NumericUpDown { Minimum = 1, Maximum = LegtobbUjHely, Value = 1 };
+                Button rendben = new Button { Text = "Rendben", DialogResult = DialogResult.OK };
+                Button megse = new Button { Text = "Mégse", DialogResult = DialogResult.Cancel };
+                felirat.SetBounds(12, 12, 296, 20);
+                szam.SetBounds(12, 38, 100, 23);
+                rendben.SetBounds(142, 72, 80, 26);
+                megse.SetBounds(228, 72, 80, 26);
+
+                ablak.Text = "Több hely beszúrása";
+                ablak.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ablak.MinimizeBox = false;
+                ablak.MaximizeBox = false;
+                ablak.StartPosition = FormStartPosition.CenterParent;
+                ablak.ClientSize = new Size(320, 110);
+                ablak.Controls.AddRange(new Control[] { felirat, szam, rendben, megse });
+                ablak.AcceptButton = rendben;
+                ablak.CancelButton = megse;
+
+                return ablak.ShowDialog(this) == DialogResult.OK ? (int)szam.Value : 0;
+            }
         }
     }
 }
